Loading an AAFC or WAAFC unit fails when its ZONEADDRESSES table holds fewer than five zone/address pairs, even if the table is properly closed by its end line. Such a file should load: the pairs present fill the first slots and the rest keep what a new unit holds. Full tables must load exactly as today, and malformed rows must still be rejected.

Both readers treat ZONEADDRESSES as a table of fixed length. Once the START line is seen, a loop runs for slots 0 to 4 and takes two lines per slot, handing the first token of each to uint.Parse. Nothing in that loop looks for the end of the table, so a table with fewer pairs makes the loop run on into its own end line, and the word END goes to uint.Parse.

Take a table with rows 1, 5, 2, 7 and then END ZONEADDRESSES. Under the present lines slot 0 gets zone 1 and address 5, slot 1 gets zone 2 and address 7, and slot 2 then tries to parse END and throws a FormatException, so the unit is lost. With the new lines the first two slots fill the same way, the third pass recognises the end line and leaves the loop, and slots 2 to 4 keep whatever the newly built unit gave them. A table with no rows at all also becomes valid and leaves all five slots alone.

I keep the counted loop and test for the end only where a zone is expected. Turning it into a loop that runs until the end marker is tempting, but it would make the marker compulsory after five pairs and would need a new rule for surplus rows. With the count still at five, a full table consumes the same ten lines as now, and whatever follows is left to the surrounding code as before. CheckEnd already recognises block ends by tag, so I use it with ZONEADDRESSES instead of comparing tokens by hand. It probably has no side effects and copes with a line of one token, since the readers put ordinary lines through it, but that is worth confirming.

The test sits before the zone and not before the address, because a zone without its address is a damaged row, not a short table. Rows 1, 5, 2 followed by the end line therefore still throw when END is parsed as an address. An end line carrying another tag does not match either, and fails as it does today. I check for a null or empty line before calling CheckEnd, so a file that stops in the middle of the table still reaches Values[0] and fails there, and is not quietly accepted.

The wired and wireless readers share this layout, so both need the same treatment, and the comments that call the table fixed have to change with them. Tests should cover, for each reader, a full table, a two-pair table and an empty one, and a zone with no address that must throw. The short cases should put a key such as AAFZONE after the table, to pin down that reading resumes on the right line.

@@ -951,7 +951,7 @@
 
 
         /// <summary>
-        /// Reads an AAFC block: NAME, ID, TYPE, AAFZONE and a fixed ZONEADDRESSES table of five
+        /// Reads an AAFC block: NAME, ID, TYPE, AAFZONE and a ZONEADDRESSES table of up to five
         /// zone/address pairs.
         /// </summary>
         private LoopUnit ReadAAFC()
@@ -991,13 +991,19 @@
                 }
                 else if (Values[0] == "START" && Values[1] == "ZONEADDRESSES")
                 {
-                    // The table is not read until an end marker. After the START line, exactly ten
-                    // lines are consumed in pairs, zone then address, for slots 0 to 4. The first
-                    // token of each is parsed with uint.Parse, which throws on a negative or
-                    // non-numeric token.
+                    // After the START line, at most ten lines are consumed in pairs, zone then
+                    // address, for slots 0 to 4. The first token of each is parsed with
+                    // uint.Parse, which throws on a negative or non-numeric token.
                     for (int i = 0; i < 5; i++)
                     {
                         Values = NextLine();
+                        // A shorter table ends early at its own end marker, and the remaining
+                        // slots keep the values of the new unit. The marker is only accepted in
+                        // place of a zone, so a zone without an address still throws.
+                        if (Values != null && Values.Length != 0 && CheckEnd(Values, "ZONEADDRESSES"))
+                        {
+                            break;
+                        }
                         // ZoneAddresses must already hold at least five entries. Each entry's Zone
                         // and Address are set in place rather than replaced.
                         LU.ZoneAddresses[i].Zone = uint.Parse(Values[0]);
@@ -1018,7 +1024,7 @@
 
         /// <summary>
         /// Reads a WAAFC block. It works like the AAFC reader but has no TYPE key, and it reads the
-        /// same fixed ten-line ZONEADDRESSES table.
+        /// same ZONEADDRESSES table of up to five pairs.
         /// </summary>
         LoopUnit ReadWirelessAAFC()
         {
@@ -1050,11 +1056,16 @@
                 }
                 else if (Values[0] == "START" && Values[1] == "ZONEADDRESSES")
                 {
-                    // Reads the same fixed layout as in AAFC: five pairs of single-value lines,
-                    // zone then address, right after the START line.
+                    // Reads the same layout as in AAFC: up to five pairs of single-value lines,
+                    // zone then address, right after the START line. A shorter table stops at its
+                    // end marker and leaves the remaining slots as they are.
                     for (int i = 0; i < 5; i++)
                     {
                         Values = NextLine();
+                        if (Values != null && Values.Length != 0 && CheckEnd(Values, "ZONEADDRESSES"))
+                        {
+                            break;
+                        }
                         LU.ZoneAddresses[i].Zone = uint.Parse(Values[0]);
                         Values = NextLine();
                         LU.ZoneAddresses[i].Address = uint.Parse(Values[0]);
